The scripted play-through waits on game states such as the cannon stopping, every target going down, or the clear and failure panels showing, but nothing in it bounds those waits. If one never comes, for instance because the enemy bullet misses or a target is never hit, the program runs frames forever and prints nothing more, with no sign of which step is stuck. Each wait should give up after a generous number of frames, say which step stalled, and end the run with a failing exit code. A run that succeeds should print exactly what it prints today.

The program drives the "Game" scene like a user: it taps play, holds fire, waits for panels and prints what the scripts report. Every wait goes through GameScene.RunUntil with a condition. There are five: three in Main for the cannon stopping, the level-clear panel and the failure panel, one in ReachCheckpoint for the checkpoint stop, and the long lambda in HoldFire that ends when Player.BulletNO reaches 0. RunUntil probably loops Engine.Frame until its condition is true, and nothing in this file limits how long that takes.

That matters because most of these conditions rest on physics and scripts that the program only nudges. The clearest case is the enemy bullet. Its velocity is aimed at where the cannon stood at launch, and the failure panel is expected to follow from the hit. If the bullet misses, or the collision never reaches LevelManager, the wait on GetChild(0) never ends. The last thing printed is "An enemy bullet flies at the cannon", and the process simply hangs. The HoldFire wait is the same: if a target is never brought down, targets never reaches 0. A hung process is the worst result for a scripted check. It cannot fail a build, and it does not say where it stopped.

I want every wait to have a ceiling on the number of frames it may take. When the ceiling is passed, the program prints one line naming the step that stalled and exits with code 1. A successful run must look the same as now, so the helper prints nothing unless it gives up. I am not adding frame counts to the existing lines.

The code suggests a few ways to do this. One is to drop RunUntil and loop Engine.Frame myself, since Load already calls Engine.Frame directly. But I do not know exactly when RunUntil checks its condition relative to the frame, before it or after it. Copying that by guesswork could shift when the HoldFire lambda takes its snapshots and prints. So I keep RunUntil and wrap the condition instead. A new static Wait(step, done) calls GameScene.RunUntil with a lambda that calls done exactly once per check. It returns true as soon as done does. Otherwise it counts the failed check, and when the count goes past FrameLimit it writes the message and calls Environment.Exit(1). Because done runs exactly once per check, the side effects in HoldFire's lambda run the same as today. That covers the "target down" and "a bullet through the bonus" prints and the snapshot updates. Wait calls only GameScene.RunUntil, Console and Environment, and it needs System, which is already imported.

The other choice is throwing an exception instead of exiting. A throw out of the lambda would unwind through RunUntil and the engine's frame code, which I cannot vouch for. It would also end with a stack trace instead of a short line naming the step. Environment.Exit is direct, and nothing in this file has finally blocks or cleanup that it would skip.

The ceiling is a single constant, FrameLimit, placed next to the helper with a comment that it bounds each wait on its own, not the whole run. I set it at 10000. The longest real waits are probably the cannon's travel between checkpoints and the 2.5 s before the clear panel. At any usual frame step those should take far fewer frames than that, but the real counts still have to be checked against the engine's frame time. A limit that is too tight would fail good runs, and one that is too loose only delays the failure, so I lean high.

Each call site gets a short step name that reads well in the message "Stalled: {step} has not happened after {FrameLimit} frames". In Main the names are "the cannon stopping at the last box's checkpoint", "the level clear panel showing" and "the failure panel showing". ReachCheckpoint uses "the cannon stopping at a checkpoint", and HoldFire uses "every target of the stage going down". The comments around those calls stay true. The Main comment still describes the stop at the last box's checkpoint, the GetChild comment still describes both panels, and the HoldFire comment still says the wait ends when no target is left. Wait returns once done is true, so `return targets == 0` keeps deciding the end.

Take the enemy bullet as an example. Today, if it misses, the output stops after "An enemy bullet flies at the cannon" and the process never exits. With the helper, the condition GetChild(0).gameObject.activeSelf is false on every check. After 10001 false checks the program prints "Stalled: the failure panel showing has not happened after 10000 frames" and exits with code 1. When the bullet does hit, the panel shows after some small number of checks. Wait returns, and the next line prints "Level failed: failure panel shown, …" exactly as now, with exit code 0.

Now the first fire press. Every target is hit, Player.BulletNO drops step by step to 0, and each drop prints its "target down" line as today. Wait returns on the check where targets == 0 and PointerUp follows. If one target is never hit, BulletNO stays above 0. Today the program loops forever. With the helper it prints "Stalled: every target of the stage going down has not happened after 10000 frames" and exits 1.

There are a few edge cases. A condition that is already true on the first check costs nothing, because done is checked before the count. The counter is local to each Wait call, so a long first level does not eat into the second level's budget. If RunUntil also checks once before the first frame, the count is off by at most one, which does not matter against a limit this size.

A test of this should pin down three things. A normal run prints the same lines as before and exits 0. A run where the enemy bullet's velocity is left at zero stops with the failure-panel stall message and exit code 1. A run where fire is never released on a stage with an unreachable target names the HoldFire step.

@@ -21,13 +21,13 @@
         Console.WriteLine($"Diamond down: the cannon moves on ({cannon.isMoving})");
         // The program waits until the cannon stops again; the print below shows this stop is the
         // checkpoint of the last box.
-        GameScene.RunUntil(() => !cannon.isMoving);
+        Wait("the cannon stopping at the last box's checkpoint", () => !cannon.isMoving);
         Console.WriteLine($"Checkpoint at z {cannon.transform.position.z:0.0}: the last box shown, targets {Player.BulletNO}");
         HoldFire();
         Console.WriteLine($"Last box hit: its lid opens ({GameObject.Find("Lid").GetComponent<Animator>().enabled})");
         // Child 1 of the panel is the level-clear panel, and child 0, waited for at the end, is
         // the failure panel.
-        GameScene.RunUntil(() => manager.panel.transform.GetChild(1).gameObject.activeSelf);
+        Wait("the level clear panel showing", () => manager.panel.transform.GetChild(1).gameObject.activeSelf);
         Console.WriteLine($"2.5 s later: level clear panel, {manager.BestScoreText.text}, saved level {PlayerPrefs.GetInt("Level")}");
 
         manager.next();
@@ -42,7 +42,7 @@
         // cannon stood at launch, at 6 units a second.
         enemy.GetComponent<Rigidbody>().velocity = (cannon.transform.position - enemy.position).normalized * 6;
         Console.WriteLine("An enemy bullet flies at the cannon");
-        GameScene.RunUntil(() => manager.panel.transform.GetChild(0).gameObject.activeSelf);
+        Wait("the failure panel showing", () => manager.panel.transform.GetChild(0).gameObject.activeSelf);
         Console.WriteLine($"Level failed: failure panel shown, play button shown {manager.playbtn.activeSelf}, {manager.BestScoreText.text}");
     }
 
@@ -63,7 +63,7 @@
     {
         cannon.Move();
         Console.WriteLine("Tap play: the cannon sets off along its path");
-        GameScene.RunUntil(() => !cannon.isMoving);
+        Wait("the cannon stopping at a checkpoint", () => !cannon.isMoving);
         Console.WriteLine($"Checkpoint at z {cannon.transform.position.z:0.0}: tower shown, tower count \"{cannon.GetComponent<Player>().BulletText.text}\", targets {Player.BulletNO}");
     }
 
@@ -75,7 +75,7 @@
         // These snapshots are taken before the wait, so the first frame compares against the state
         // at the moment fire was pressed.
         int score = LevelManager.SCORE, targets = Player.BulletNO;
-        GameScene.RunUntil(() =>
+        Wait("every target of the stage going down", () =>
         {
             if (Player.BulletNO != targets)
             {
@@ -95,4 +95,33 @@
         });
         manager.PointerUp();
     }
+
+    /// <summary>
+    /// The most frames a single wait may run before the program gives up on it. Each wait has its
+    /// own count, so a long first level takes nothing from the second.
+    /// </summary>
+    const int FrameLimit = 10000;
+
+    // Runs frames until done holds, as GameScene.RunUntil does. done is called exactly once per
+    // check, so conditions that print or take snapshots behave as they would passed straight to
+    // RunUntil. Past FrameLimit failed checks the program prints which step stalled and ends with
+    // exit code 1 instead of running on forever.
+    static void Wait(string step, Func<bool> done)
+    {
+        int frames = 0;
+        GameScene.RunUntil(() =>
+        {
+            if (done())
+            {
+                return true;
+            }
+            frames++;
+            if (frames > FrameLimit)
+            {
+                Console.WriteLine($"Stalled: {step} has not happened after {FrameLimit} frames");
+                Environment.Exit(1);
+            }
+            return false;
+        });
+    }
 }
